The pacing of the key reveal is fixed in code: the opening delay, how fast it shortens, its floor and the fade length cannot be tuned without touching the script. Larger key rewards feel slow, and designers have no say in it. Make this timing adjustable from the inspector, with today's rhythm as the default, and no setting offered there should break the key count.

The reveal coroutine carries its whole rhythm as literals. The delay starts at 0.5, each completed fade takes 0.05 off it down to a floor of 0.2, the fade lasts 0.2 s and a wait of 0.3 s closes each pass. Only the prefab and the container are serialized, so anyone who wants a snappier or calmer reveal has to change code. The four values that shape the rhythm are the starting delay, the floor, the step and the fade, and I want each as a serialized field with its current number as the initializer.

The closing wait is different, and I do not want it to be a fifth setting. Within the coroutine the counters move only in the fade's completion callback, and the loop relies on the wait outlasting the fade so that the next pass reads the updated index. If both were free, a fade of 0.4 s against a wait of 0.3 s would start another pass with the old m_NbKeyUnlocked, size the container from it and, after the last key, show and count one key too many. So the wait becomes the fade length plus a constant 0.1 s margin. By default that is 0.2 + 0.1, the same 0.3 s as now, and a fade of 0.4 s gets a wait of 0.5 s.

The clamp also needs a look once its bounds are adjustable. Its upper bound of 0.5 does nothing today, because the value starts there and only shrinks. With free settings, someone could pick a floor above the starting delay, which would give the clamp crossed bounds. Taking the larger of the shortened delay and the floor says what is meant: the first key uses the starting delay, later ones never go below the floor. The inspector ranges keep the step from being negative and the fade and delays above zero.

With the defaults, three keys get delays of 0.5, 0.45 and 0.4, as they do under the present lines. Adding three waits of 0.3 s, and assuming each delay is waited once per key, that makes 2.25 s. With a starting delay of 0.3, a step of 0.1, a floor of 0.1 and a fade of 0.1, the delays are 0.3, 0.2 and 0.1 and each wait is 0.2, so the same three keys take about 1.2 s.

Defaults matter beyond the inspector: the game's start-up code adds this component with AddComponent and sets m_KeyPrefab and m_KeyContainer by name, so those names stay and the initializers supply the timing there. A play mode test should pin the default sequence, and also run several keys with a fade longer than 0.3 s, checking that m_NbKeyUnlocked rises by exactly one per key. A floor above the starting delay deserves a case too.

@@ -21,6 +21,21 @@
     
     [SerializeField] private KeyIcon m_KeyPrefab;
     [SerializeField] private Transform m_KeyContainer;
+
+    /// <summary>
+    /// Extra wait after each fade, so the fade always completes before the next key starts.
+    /// </summary>
+    private const float FadeMargin = 0.1f;
+
+    [Header("Reveal timing (unscaled seconds)")]
+    [Tooltip("Delay before the first key of a batch is shown.")]
+    [SerializeField, Range(0.05f, 2f)] private float m_FirstKeyDelay = 0.5f;
+    [Tooltip("The delay never gets shorter than this for the following keys.")]
+    [SerializeField, Range(0.05f, 2f)] private float m_MinKeyDelay = 0.2f;
+    [Tooltip("How much each key shortens the delay of the next one.")]
+    [SerializeField, Range(0f, 0.5f)] private float m_KeyDelayStep = 0.05f;
+    [Tooltip("Duration of the fade in of each key.")]
+    [SerializeField, Range(0.05f, 2f)] private float m_KeyFadeDuration = 0.2f;
 
     private List<KeyIcon> m_KeyIcons;
 
@@ -101,7 +116,7 @@
         yield return new WaitForSecondsRealtime(_Delay);
 
         int nbKeyToDisplay = _NbKeyToDisplay;
-        float localdelay = 0.5f;
+        float localdelay = m_FirstKeyDelay;
         bool first = false;
 
         while(nbKeyToDisplay > 0)
@@ -117,19 +132,19 @@
             m_KeyIcons[m_NbKeyUnlocked].GetComponent<CanvasGroup>().alpha = 0;
             currentKeyIcon.gameObject.SetActive(true);
 
-            // Counters advance only when the 0.2 s fade completes; the 0.3 s wait below outlasts
-            // it, both on unscaled time, so the next pass reads the updated index.
-            m_KeyIcons[m_NbKeyUnlocked].GetComponent<CanvasGroup>().DOFade(1, 0.2f).SetUpdate(true)
+            // Counters advance only when the fade completes; the wait below outlasts it by
+            // FadeMargin, both on unscaled time, so the next pass reads the updated index.
+            m_KeyIcons[m_NbKeyUnlocked].GetComponent<CanvasGroup>().DOFade(1, m_KeyFadeDuration).SetUpdate(true)
                 .OnComplete(() => 
                 {
                     m_NbKeyUnlocked++;
 
                     nbKeyToDisplay--;
-                    // Each key shortens the delay by 0.05 s, from 0.5 down to a floor of 0.2.
-                    localdelay = Mathf.Clamp(localdelay - 0.05f, 0.2f, 0.5f);
+                    // Each key shortens the delay by one step, down to the minimum delay.
+                    localdelay = Mathf.Max(localdelay - m_KeyDelayStep, m_MinKeyDelay);
                 });
 
-            yield return new WaitForSecondsRealtime(0.3f);
+            yield return new WaitForSecondsRealtime(m_KeyFadeDuration + FadeMargin);
         }
     }
 }
